A passive ability definition holds icons and a mission range for each level, and its name and description also vary by level. Callers can only get the level 0 name, description and icons, though, and nothing tells them which level a given mission falls into. A screen showing a stronger version of an ability therefore has to show the weakest one's art and text. Callers should be able to ask for the name, description and each of the three icons at any level, with sensible fallback for blanks, and to find the level for a mission index. Existing level-less results must stay the same.

The definition is richer than what it lets out. Each level entry carries a normal icon, a corrupted icon, a small icon and a first and last mission index, yet the three icon properties all read entry 0 of `m_levelDesc` and nothing else. The text side is in a similar position: `GetName` and `GetDesc` already accept a level and know how to fall back, but both are private, and the public `Name` and `Desc` always ask for level 0. So the per-level data is present, and from outside only its first row can be reached.

This matters because the level is a real quantity to the callers. `PassiveAbility` keeps its own level and uses it in its chance calculation, but its `Name`, `Icon`, `IconCorrupted`, `Desc` and `IconSmall` just forward to the level-less properties here. An ability whose chance grows with level therefore shows the same art and text at every level. I don't want to change that display behaviour as part of this work; I want the definition to be able to answer the question when a caller starts asking it.

For text, the smallest step is to make the two existing methods public. Their rule is already sound: clamp the level into range, walk down to the first non-empty string, and return an empty string if there is none. `Name` and `Desc` keep going through them with level 0, so their answers don't move. Overloads beside them would only duplicate a signature that is already right.

For icons I need the same rule over `m_levelDesc`. Take three entries whose normal icons are "a", an empty string and "c". Today `Icon` gives "a", and no call yields "c". With `GetIcon`, level 0 gives "a", level 1 finds an empty string and falls back to "a", level 2 gives "c", and level 7 is clamped to 2 and also gives "c". A negative level is clamped to 0 and gives "a". That matches what a caller already gets from the name lookup, so one level value can be passed to both without special handling.

One detail keeps the old properties exact. The present getters return whatever entry 0 holds, even a null or empty value, and only use `string.Empty` when there are no entries at all. If the new loop ran all the way to 0 and ended with `string.Empty`, a null icon in entry 0 would quietly become an empty string. So the loop stops above 0 and entry 0 is returned as it stands. With that, `Icon`, `IconCorrupted` and `IconSmall` can delegate with level 0 and give precisely what they give now, including the empty-list case.

The clamp now has five users, so I'm pulling it into one small static helper. The order inside matters: raise a negative level to 0 first, then cut it to count minus one. With a count of 0 that yields -1, and `GetName` and `GetDesc` depend on that to skip their loops and return an empty string. The icon methods return early on an empty list and never reach that case. I considered going further and sharing the whole walk through a delegate, but the text and icon loops end differently, and a selector callback would be harder to read than three short loops.

The remaining piece is the mission range. Entries already expose `FirstMissionIndex` and `LastMissionIndex`, but there is no way to get from a mission index to a level. I add an inclusive check on the entry itself, because the entry owns both ends, and a lookup on the definition that goes through the entries. Inclusive at both ends is the only reading that fits: `SetBottom` lifts the last index to equal the first when they cross, and the resulting one-mission range would be empty under a half-open test.

The interesting cases are missions no range covers. Suppose the ranges are 0..4, 5..8 and 12..20. Mission 6 is covered by level 1. Mission 10 sits in the gap; returning level 0 there would make the ability look weaker than it did at mission 8, so the level whose range ended most recently, level 1, is the better answer. Mission 25 is past everything and stays at level 2. If the first range starts at 5 and the mission is 2, no range has ended yet and the answer is level 0. Today none of these questions has an answer in this class.

I considered returning -1 for an uncovered mission. It would work mechanically, since the level methods clamp negatives to 0, but every mission beyond the last authored range would then drop back to the weakest art and text. A caller that wants to know strictly whether an entry covers a mission can use the check on the entry if it has one in hand. The definition-level lookup is for display, and always giving a usable level is more helpful there.

Overlaps need a fixed rule as well. I go through the entries in ascending order and take the first one that covers the mission, so the lowest level wins. The comparison for the nearest ended range is strict, so ties also go to the lower level. The reason is data whose ranges were never filled in: those entries probably all read 0..0. Scanning from the top would hand out the highest level for every mission. Scanning from the bottom gives level 0 for mission 0 and for mission 3 alike, which is what such an ability shows today.

The nearest-ended search compares range ends and not positions in the list, so it doesn't assume the ranges rise with the level. Starting the best end at `int.MinValue` means a first entry that lies entirely ahead of the mission can't block a later entry that has already ended. With no entries the loop doesn't run and the answer is 0, which the icon methods turn into an empty string.

Small icons deserve a warning. A new level entry starts with a non-empty small icon, so fallback only applies to an entry whose small icon was deliberately cleared. I could treat that default as blank, but then an author who really wants that image at a higher level could not have it. I leave the stored value meaningful and say so in the comment, because the difference from the other two icons would otherwise surprise someone.

Nothing about the stored form is involved. All the additions are methods, with no new fields or member numbers and no new settable property that a serializer might pick up. The private icon setters keep writing to the first entry. Text and icon counts may differ for the same ability; each lookup clamps against its own count, so a level valid for icons is still safe for text, and the other way round.

Tests should first pin the level-less properties: an empty string for a definition without entries, and entry 0's value otherwise. Next come the blank-at-level-1 fallback, a level above the top and a negative level, for each icon kind. For missions I would cover both ends of a range, the gap at 10, the mission at 25, one before the first range, and several entries left at the same range. The text methods need text storage in place, so their check is probably best made against a small set of loaded texts.

@@ -93,6 +93,14 @@
 			get { return m_lastMissionIndex; }
 		}
 		
+		/// <summary>
+		/// Both ends belong to the range: 5..8 covers 5 and 8, but neither 4 nor 9.
+		/// </summary>
+		public bool CoversMission( int missionIndex )
+		{
+			return missionIndex >= m_firstMissionIndex && missionIndex <= m_lastMissionIndex;
+		}
+		
 		public void SetBottom( int missionIndex )
 		{
 			m_firstMissionIndex = missionIndex;
@@ -292,7 +300,33 @@
 	}
 	
 	/// <summary>
-	/// Name and Desc always ask for level 0 text.
+	/// Finds the level to show for a mission: the lowest level whose range covers it, otherwise the
+	/// level whose range ended most recently before it, otherwise 0. With ranges 0..4, 5..8 and
+	/// 12..20, mission 6 gives 1, mission 10 gives 1 and mission 25 gives 2. Equal ranges resolve to
+	/// the lowest level, so entries that all share one range always give level 0.
+	/// </summary>
+	public int GetLevelForMission( int missionIndex )
+	{
+		int nearest = 0;
+		int nearestEnd = int.MinValue;
+		
+		for( int i = 0; i < m_levelDesc.Count; ++i )
+		{
+			LevelDesc desc = m_levelDesc[i];
+			if( desc.CoversMission( missionIndex ) ) return i;
+			
+			int end = desc.LastMissionIndex;
+			if( end < missionIndex && end > nearestEnd )
+			{
+				nearest = i;
+				nearestEnd = end;
+			}
+		}
+		return nearest;
+	}
+	
+	/// <summary>
+	/// Name and Desc always ask for level 0 text; GetName and GetDesc take any level.
 	/// </summary>
 	public string Name
 	{ get { return GetName( 0 ); } }
@@ -306,7 +340,7 @@
 		{
 			// Returns an empty string when there are no level entries; otherwise returns the first
 			// entry's icon.
-			return m_levelDesc.Count <= 0 ? string.Empty : m_levelDesc[0].Icon;
+			return GetIcon( 0 );
 		}
 		
 		// These private setters write to the first level entry, so they need at least one entry to
@@ -318,7 +352,7 @@
 	{
 		get
 		{
-			return m_levelDesc.Count <= 0 ? string.Empty : m_levelDesc[0].IconCorrupted;
+			return GetIconCorrupted( 0 );
 		}
 		
 		private set { m_levelDesc[0].IconCorrupted = value; }
@@ -328,7 +362,7 @@
 	{
 		get
 		{
-			return m_levelDesc.Count <= 0 ? string.Empty : m_levelDesc[0].IconSmall;
+			return GetIconSmall( 0 );
 		}
 		
 		private set { m_levelDesc[0].IconSmall = value; }
@@ -340,11 +374,10 @@
 	/// empty, the name at level 0 is returned. A count of 0 makes the level -1, so the loop is
 	/// skipped and an empty string is returned.
 	/// </summary>
-	private string GetName( int level )
+	public string GetName( int level )
 	{
 		PassiveAbilityText t = TextStorage.PassiveAbilities[ m_id ];
-		if( level < 0 ) level = 0;
-		if( level >= t.Count ) level = t.Count - 1;
+		level = ClampLevel( level, t.Count );
 		
 		for( int i = level; i > -1; --i )
 		{
@@ -355,13 +388,72 @@
 	}
 	
 	/// <summary>
+	/// Limits a level to 0..count-1. A count of 0 gives -1, which makes a downward search from the
+	/// result stop at once.
+	/// </summary>
+	private static int ClampLevel( int level, int count )
+	{
+		if( level < 0 ) level = 0;
+		if( level >= count ) level = count - 1;
+		return level;
+	}
+	
+	/// <summary>
+	/// Clamps the level as GetName does, then walks down to the first non-empty icon. The first
+	/// entry's icon is returned as it is, even when empty; without entries the result is an empty
+	/// string.
+	/// </summary>
+	public string GetIcon( int level )
+	{
+		if( m_levelDesc.Count <= 0 ) return string.Empty;
+		
+		for( int i = ClampLevel( level, m_levelDesc.Count ); i > 0; --i )
+		{
+			string icon = m_levelDesc[i].Icon;
+			if( !string.IsNullOrEmpty( icon ) ) return icon;
+		}
+		return m_levelDesc[0].Icon;
+	}
+	
+	/// <summary>
+	/// Follows the same rule as GetIcon, applied to corrupted icons only; it never falls back to
+	/// the normal icon.
+	/// </summary>
+	public string GetIconCorrupted( int level )
+	{
+		if( m_levelDesc.Count <= 0 ) return string.Empty;
+		
+		for( int i = ClampLevel( level, m_levelDesc.Count ); i > 0; --i )
+		{
+			string icon = m_levelDesc[i].IconCorrupted;
+			if( !string.IsNullOrEmpty( icon ) ) return icon;
+		}
+		return m_levelDesc[0].IconCorrupted;
+	}
+	
+	/// <summary>
+	/// Follows the same rule as GetIcon, applied to small icons. A new level entry starts with a
+	/// non-empty small icon, so only an entry whose small icon was cleared falls back.
+	/// </summary>
+	public string GetIconSmall( int level )
+	{
+		if( m_levelDesc.Count <= 0 ) return string.Empty;
+		
+		for( int i = ClampLevel( level, m_levelDesc.Count ); i > 0; --i )
+		{
+			string icon = m_levelDesc[i].IconSmall;
+			if( !string.IsNullOrEmpty( icon ) ) return icon;
+		}
+		return m_levelDesc[0].IconSmall;
+	}
+	
+	/// <summary>
 	/// Follows the same clamp-and-fall-back rule as GetName, applied to descriptions.
 	/// </summary>
-	private string GetDesc( int level )
+	public string GetDesc( int level )
 	{
 		PassiveAbilityText t = TextStorage.PassiveAbilities[ m_id ];
-		if( level < 0 ) level = 0;
-		if( level >= t.Count ) level = t.Count - 1;
+		level = ClampLevel( level, t.Count );
 		
 		for( int i = level; i > -1; --i )
 		{
